Several tests in the screens suite stop short of what their names promise. The message report is only ever queried for one wide month, so nothing shows that its start and end dates actually bound the rows. The pickup popup is only tried with matching passwords, although the screen insists that the pickup password and its repetition agree. The lease test never rechecks the settled day after today's withdrawal. The delivery test trusts that the opening added lots and never confirms that a refused delivery leaves the account alone. These gaps should be covered so the screens' limits are pinned down.

The message report test sets the global flag, opens the report form, writes 20261201 and 20261231 into the two query controls, runs QueryReport and takes the newest report view. It then reads the exch_date column of the rpt_mess data table and expects exactly 20261201 and 20261210. That range takes in the whole month, and both seeded rows lie inside it. A report that ignored its dates altogether would pass just as well. The test proves that the rows come back, but not that the dates filter anything.

To test the bounds I need the same setup several times with different dates. Copying the twelve or so lines of setup for each range would be noisy, and the AFFIRM_MARK reset would have to be repeated each time. So I move the whole sequence into a static helper that takes a start and an end date and returns the sorted dates. The helper still resets the global flag, opens and closes the report view, closes the form, and sorts for the same reason as before. The existing test then becomes one assertion with the same expectation, and it keeps its name, so nothing is loosened.

The new report test uses two narrower ranges, each placing one seeded date exactly on a bound. The range 20261201 to 20261209 should give only 20261201, which shows the start is inclusive and the end cuts off 20261210. The range 20261202 to 20261210 should give only 20261210, which shows the start excludes the first row and the end is inclusive. Under the present test, a report that always returned both rows would pass. With the new ranges it fails twice, once with an extra 20261210 and once with an extra 20261201. Inclusive bounds are the usual contract of a date query, and the wide-range test already relies on an inclusive start. The inclusive end is the one assumption I add.

The pickup popup test builds a talmera ReqT5101 inline and constructs FrmAppPopup inside Boxes.Run, because the constructor already queries the deposit. A second popup test needs the same request and the same careful construction. I lift both into a helper that returns the popup, keeping the explanatory comments with it. The original test calls the helper and still asserts showflag and the 10000.00 deposit, so its checks are unchanged.

The new popup test fills 246810 as the pickup password and 135790 as its repetition, together with the session's real trader password, and clicks OK. The existing comment states that the two must agree, yet no test tries them apart. I do not know the exact refusal text, so I do not guess it. I assert two things instead. At least one message is raised, so the user is told something. No message starts with the application prefix "已向交易所发送提货申请" that the accepted case matches. That is enough to catch a popup that sends the application regardless of the mismatch. The popup is disposed at the end, because it was never shown as a dialog.

I considered also checking Au99.99 stock around the popup with the Stock helper. The popup's request carries Global.GReqHead.user_id as its account, while Acct queries Global.ACCT_NO. I cannot be sure these are the same account, so a stock assertion there could fail for the wrong reason. I leave it out.

In the lease test, the yesterday row is checked once, right after the first query: it is settled, with 56.00 under netinterestPayable. Today's row is then altered to 55.50 and withdrawn. The test name says earlier days are settled while today changes, but after the withdrawal only today's row is looked at. If the reversal wrongly touched every row of the lend number, the test would not notice. After the last re-query I look up the yesterday row again by its date, never by its old index, as the file's rule demands, and assert it is still 已结算 with 56.00. The variable y is reused, since the earlier index is stale after the refresh anyway.

The delivery test opens two long Ag(T+D) lots with T4041 and only checks the response code. Then it reads the long lots as the baseline. The comment says the opening exists to ensure there is a position. Nothing confirms the two lots actually arrived, so a T4041 that answered success without filling would only surface later as a confusing delivery failure. I read the long lots once before the opening and assert the baseline equals that figure plus 2. If the seed held, say, 3 long lots, the baseline must read 5. The later lots - 1 check then expects 4, as it does today.

At the end, the delivery test sends an amount equal to the old count, one more than is now held, and expects a non-zero code. A refusal code alone does not show the server left the account alone. A partial delivery that reported an error would slip through. So I query the account once more and assert two things. The long lots are still lots - 1, which is 4 in the example. The usable Ag99.9 stock equals the figure read right after the successful delivery. The value from after is reused for the stock comparison, and lots - 1 is the expected position, which matches the earlier assertion.

Edge cases: the narrowed report ranges rely on the seed having exactly those two December rows. The wide test already depends on that, so no new fixture is needed. The report helper closes both the view and the form before returning the array. If an assertion later fails, the forms are already gone, which is tidier than the current test, where a failed assert leaves the view open. Application.OpenForms.OfType<frmReportView>().Last() still picks the newest view on each call, because the previous view is closed before the next query opens.

For the popup helper, the order of events is unchanged: the constructor runs inside Boxes.Run, and its messages are still collected and ignored as before. The lambda assigns to a local inside the helper, which is then returned. The original test's later use of m_rspT5101, the grid lookup and the cancel dialog stay exactly as they were.

No production code or shared helper outside this class changes. Boxes, Session and MsgUtil are used only in the ways the file already uses them. The new tests are separate facts, so xUnit gives each its own logged-in session through the constructor, like every other test here.

What the tests should now pin down: the report honours both date bounds inclusively, a mismatched pickup password produces a message and no application, withdrawing today's interest leaves a settled day intact, the T4041 opening really adds two long lots, and a refused over-delivery changes neither the position nor the stock.

@@ -109,6 +109,49 @@
             list.Items[i].Selected = true;
         }
 
+        /// <summary>
+        /// Builds the pickup popup for 1000 of Au99.99. The constructor already talks to the server
+        /// (the deposit query, T805101), so it runs inside Boxes.Run and any message it raises is
+        /// collected instead of waiting for a click.
+        /// </summary>
+        static FrmAppPopup OpenPopup()
+        {
+            // A pickup request with oper_flag 2 for 1000 of Au99.99, built as the talmera request
+            // type, which the popup takes whole in its constructor.
+            veldadex.talmera.msg.req.ReqT5101 req = new veldadex.talmera.msg.req.ReqT5101 { oper_flag = 2, acct_no = Global.GReqHead.user_id,
+                cust_id = Global.GReqHead.user_id, take_mode = "1", take_man = "张三", city_code = "110000", stor_id = "S001",
+                variety_id = "Au99.99", app_amount = "1000", cert_type_id = "s", cert_num = "110101198001010011" };
+            FrmAppPopup pop = null;
+            Boxes.Run(() => pop = new FrmAppPopup(req));
+            return pop;
+        }
+
+        /// <summary>
+        /// Opens the message report (T6025 definition, T6026 layout, T6027 data) for the dates
+        /// given and returns the exch_date of every rpt_mess row, sorted because only which rows
+        /// appear is asserted, not their order. The view and the form are closed before returning.
+        /// </summary>
+        static string[] ReportDates(string start, string end)
+        {
+            // Global is shared by every test and QueryTests sets AFFIRM_MARK to true, so it is
+            // reset before each report is opened.
+            Global.AFFIRM_MARK = false;
+            frmMessReportQuery frm = new frmMessReportQuery();
+            frm.ShowForm("RptMessNotify");
+            Control gb = Boxes.Field<Control>(frm, "gbQuery");
+            ((IQueryControl)gb.Controls["start_date"]).ControlValue = start;
+            ((IQueryControl)gb.Controls["end_date"]).ControlValue = end;
+            frm.QueryReport();
+            // QueryReport opens a report view; the newest open one is the one this query made.
+            frmReportView view = Application.OpenForms.OfType<frmReportView>().Last();
+            Microsoft.Reporting.WinForms.ReportViewer rv = Boxes.Field<Microsoft.Reporting.WinForms.ReportViewer>(view, "reportViewer1");
+            DataTable dt = (DataTable)rv.LocalReport.DataSources.Cast<Microsoft.Reporting.WinForms.ReportDataSource>().Single(d => d.Name == "rpt_mess").Value;
+            string[] dates = dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["exch_date"])).OrderBy(s => s).ToArray();
+            view.Close();
+            frm.Close();
+            return dates;
+        }
+
         // The seeded lease (daily interest of 1000 g at 560 and 3.65 %: 56.00 a day).
         [Fact]
         public void LeaseInterestOfTodayIsChangedAndWithdrawnWhileEarlierDaysAreSettled()
@@ -159,6 +202,11 @@
             t = RowOf(list, "exch_date", Today);
             Assert.Equal("结息冲正", list.GetCellValue("inte_flag", t));
             Assert.Equal("", list.GetCellValue("netinterestPayable", t));
+            // Withdrawing today's manual entry leaves the settled day as it was; it is looked up
+            // again by its date because the re-query reloaded the list.
+            y = RowOf(list, "exch_date", DateTime.Today.AddDays(-1).ToString("yyyyMMdd"));
+            Assert.Equal("已结算", list.GetCellValue("settle_state", y));
+            Assert.Equal("56.00", list.GetCellValue("netinterestPayable", y));
             frm.Close();
         }
 
@@ -167,16 +215,8 @@
         [Fact]
         public void PickupPopupShowsTheDepositAndApplies()
         {
-            // A pickup request with oper_flag 2 for 1000 of Au99.99, built as the talmera request
-            // type, which the popup takes whole in its constructor.
-            veldadex.talmera.msg.req.ReqT5101 req = new veldadex.talmera.msg.req.ReqT5101 { oper_flag = 2, acct_no = Global.GReqHead.user_id,
-                cust_id = Global.GReqHead.user_id, take_mode = "1", take_man = "张三", city_code = "110000", stor_id = "S001",
-                variety_id = "Au99.99", app_amount = "1000", cert_type_id = "s", cert_num = "110101198001010011" };
-            FrmAppPopup pop = null;
-            // Built inside Boxes.Run because the constructor already talks to the server (the
-            // deposit query), so any message it raises is collected instead of waiting for a
-            // click.
-            Boxes.Run(() => pop = new FrmAppPopup(req));
+            // A pickup for 1000 of Au99.99, built inside Boxes.Run by OpenPopup.
+            FrmAppPopup pop = OpenPopup();
             Assert.True(pop.showflag);
             Assert.Equal("10000.00", Boxes.Field<Label>(pop, "takeMoney").Text);
             // The pickup password and its repetition must agree; the gold-trader password is the
@@ -213,6 +253,24 @@
             frm.Close();
         }
 
+        // The popup's pickup password and its repetition must agree: when they differ the user is
+        // told so and no application is sent.
+        [Fact]
+        public void PickupPopupRefusesAPasswordNotRepeatedAlike()
+        {
+            FrmAppPopup pop = OpenPopup();
+            Assert.True(pop.showflag);
+            Boxes.Field<TextBoxKeyBoardNum>(pop, "txtAppPwd").Text = "246810";
+            Boxes.Field<TextBoxKeyBoardNum>(pop, "txtAppPwdReWrite").Text = "135790";
+            // The gold-trader password is right, so only the mismatch can cause the refusal.
+            Boxes.Field<TextBoxKeyBoardNum>(pop, "txtGoldTraderPwd").Text = Session.Password;
+            List<string> texts = Boxes.Run(() => Boxes.Click(pop, "btnOk_Click"));
+            // Some message must explain the refusal, and none may report the application sent.
+            Assert.NotEmpty(texts);
+            Assert.DoesNotContain(texts, s => s.StartsWith("已向交易所发送提货申请"));
+            pop.Dispose();
+        }
+
         // The older FrmTakeSheetFlow applies (T5011) a sheet that 提货申请 shows with the
         // exchange number its print asks for, lists (T5010) with that number and cancels
         // by it.
@@ -262,24 +320,18 @@
         [Fact]
         public void MessageReportShowsTheRowsOfTheDates()
         {
-            // Global is shared by every test and QueryTests sets AFFIRM_MARK to true, so it is
-            // reset before this report is opened.
-            Global.AFFIRM_MARK = false;
-            frmMessReportQuery frm = new frmMessReportQuery();
-            frm.ShowForm("RptMessNotify");
-            Control gb = Boxes.Field<Control>(frm, "gbQuery");
-            ((IQueryControl)gb.Controls["start_date"]).ControlValue = "20261201";
-            ((IQueryControl)gb.Controls["end_date"]).ControlValue = "20261231";
-            frm.QueryReport();
-            // QueryReport opens a report view; the newest open one is the one this query made.
-            frmReportView view = Application.OpenForms.OfType<frmReportView>().Last();
-            Microsoft.Reporting.WinForms.ReportViewer rv = Boxes.Field<Microsoft.Reporting.WinForms.ReportViewer>(view, "reportViewer1");
-            DataTable dt = (DataTable)rv.LocalReport.DataSources.Cast<Microsoft.Reporting.WinForms.ReportDataSource>().Single(d => d.Name == "rpt_mess").Value;
-            // Sorted because only which rows appear is asserted, not their order; both rows fall
-            // inside the month queried.
-            Assert.Equal(new[] { "20261201", "20261210" }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["exch_date"])).OrderBy(s => s).ToArray());
-            view.Close();
-            frm.Close();
+            // Both seeded rows fall inside the month queried.
+            Assert.Equal(new[] { "20261201", "20261210" }, ReportDates("20261201", "20261231"));
+        }
+
+        // The report's dates bound its rows at both ends, each bound taking in its own day.
+        [Fact]
+        public void MessageReportKeepsOnlyTheRowsInsideTheDates()
+        {
+            // The end before the 10th drops that row, while the start on the 1st keeps its row.
+            Assert.Equal(new[] { "20261201" }, ReportDates("20261201", "20261209"));
+            // The start after the 1st drops that row, while the end on the 10th keeps its row.
+            Assert.Equal(new[] { "20261210" }, ReportDates("20261202", "20261210"));
         }
 
         // A pre-set order to be sent tomorrow; its tips dialog is confirmed and the server
@@ -334,6 +386,8 @@
         [Fact]
         public void LongDeliveryTurnsALotIntoGoldAndNoMoreThanHeld()
         {
+            // Long lots held before the opening, so the two lots it adds can be counted exactly.
+            int held = LongLots(Acct(), "Ag(T+D)");
             RspP4001 open = new RspP4001();
             // Opens two long lots directly with T4041, so there is a position to deliver whatever
             // the seed held before.
@@ -341,6 +395,7 @@
             Assert.Equal("00000000", open.rsp_code);
             RspT1020 before = Acct();
             int lots = LongLots(before, "Ag(T+D)");
+            Assert.Equal(held + 2, lots);
 
             RspP4001 deli = new RspP4001();
             MsgUtil.TransForNormal(new ReqT4045 { acct_no = Global.ACCT_NO, cust_id = Global.CUST_ID, prod_code = "Ag(T+D)", entr_amount = 1 }, deli);
@@ -355,6 +410,11 @@
             // request must be refused.
             MsgUtil.TransForNormal(new ReqT4045 { acct_no = Global.ACCT_NO, cust_id = Global.CUST_ID, prod_code = "Ag(T+D)", entr_amount = lots }, tooMany);
             Assert.NotEqual("00000000", tooMany.rsp_code);
+            // The refusal changes nothing: the position and the stock stay as the delivery left
+            // them.
+            RspT1020 last = Acct();
+            Assert.Equal(lots - 1, LongLots(last, "Ag(T+D)"));
+            Assert.Equal(Stock(after, "Ag99.9"), Stock(last, "Ag99.9"));
         }
     }
 }
